A device registration lists the machines it is bound to, the take types it accepts and the scan modes it supports, but it cannot answer the question those lists exist for: may this machine use this device for this take? Every consumer has to apply the rule that an empty binding list means un-bound, and remember that a missing list means the same. Getting that wrong hides usable devices or offers bound ones to other machines. The registration should answer these questions itself, consistently for missing and empty lists, while its existing properties keep behaving as they do.

The class is a passive carrier today. The comment at its top says that all members are plain field-backed properties with no validation, and the three properties I care about here do just what that says: they hand an array in and out. Nothing interprets the arrays, although together they describe who may use the device and for what.

The binding list is the awkward one. The comment on `_exclusivelyBoundMachineNames` states that an empty array means un-bound, that null is the field's default and is not mapped to empty, and that readers should handle null the same way if they rely on the rule. So the type knows there is a trap and leaves each reader to step around it. The rule is also inverted compared with an ordinary list: nothing in it means everybody is allowed, not nobody.

Take a device whose driver never sets the binding list, and a machine named "WS-A". Under the present lines `ExclusivelyBoundMachineNames` gives null. A consumer that searches it directly with `Array.IndexOf` gets an `ArgumentNullException`, and one that guards null by answering "not found" wrongly refuses the machine. With the new lines, `IsExclusivelyBound()` gives false and `IsAccessibleFrom("WS-A")` gives true, which is what the documented rule asks for.

Now take a list holding only "WS-A". The present property gives that one-element array and leaves the rest to the reader. With the new lines, `IsAccessibleFrom("WS-A")` is true and `IsAccessibleFrom("WS-B")` is false. An empty array behaves exactly like null, so both shapes of "no binding" lead to one answer.

One alternative is to normalise in the setter, turning null into an empty array. I don't want that. It changes what the getter returns to existing readers, and if this object is serialised, which is probable for a type that travels between a driver and the core, a null could start going out as an empty list. It would also still leave every reader to know that empty means open to all. Answering the question next to the data removes the need to know the rule at all.

I also want methods and not computed properties. Common serialisers pick up public getters, so a get-only `IsExclusivelyBound` property could appear in the payload as a new member. A method stays out of it. The shape of the registration therefore remains what it is, and the additions matter only to code that calls them.

Name comparison needs a decision, because nothing in the lines I am working from says how machine names should match. I choose the exact, case-sensitive match that `Array.IndexOf` gives for strings. A binding is a restriction, and a loose match would silently widen it: "ws-a" does not reach a device bound to "WS-A". If the code that enforces bindings elsewhere ignores case, this should follow it, and that still has to be checked. The method's comment states the rule so the choice is not hidden.

A caller may also not know its own machine name. For an un-bound device that does not matter, so a null or empty name is still accepted there. For a bound device the answer has to be false. I test for that explicitly before searching, because otherwise a stray null or empty entry in the list would match a nameless caller. A list containing only such an entry still counts as bound, since it is not empty, and it then admits nobody.

The other two lists are ordinary capability lists, and there the missing case goes the opposite way. `AcceptedTakeTypes` is described as the take types the device is able to acquire, so a device that lists none accepts none. `AcceptsTakeType` and `SupportsScanMode` both return false for null and for an empty array. Having the two meanings of "empty" spelled out in one class is a good part of the value, because that difference is easy to blur when each consumer writes its own checks.

For take types and scan modes I use the same `Array.IndexOf` search, which relies on the default equality of the element type. That is right for enums, which both types probably are. If `ScanMode` turned out to be a class without its own equality, the search would compare references, so the definition is worth a glance. I see no reason to write a custom comparison on speculation.

On top of the single questions I want the combined one, since that is what someone choosing a device really asks. `CanAcquire` with a machine name and a take type requires both access and acceptance. A second form adds the scan mode. I keep the scan mode out of the first form on purpose: a device that declares no scan modes may still take images, and demanding a mode from it would exclude it for good. For a device with no binding and one accepted take type, the first form is true for that take type on any machine, while the second is false for every mode until the device declares one.

The combined answer deliberately leaves out `CurrentDeviceState`. The registration describes what the device is for, while its state varies from moment to moment, and I would have to guess which states allow an acquisition. Likewise, the binding check looks only at the recorded names; if a binding has been lifted by a request elsewhere, this object has no trace of it. Both limits go into the comments, so that nobody takes a true result as proof of readiness or a false one as the last word on a lifted binding.

Some comments have to move along with this. The opening one should say that the properties are plain and that the query methods read the stored arrays without changing them. Because arrays are held by reference, a query reflects the array as it is at the time of the call, including later changes by the caller, and that belongs there too. The advice on the binding field should point to the methods that now apply the rule, while still warning those who read the array directly. The scan mode comment gains a word on how the query reads a missing list.

Tests should pin the binding table first: null, empty, a matching name, a different name, a different case, and a null or empty caller name against both bound and un-bound devices, including a list with an empty entry. Next come null and empty capability lists, which must refuse, and a listed value, which must be accepted. The combined question should fail when any single condition fails. Finally, a test should confirm that `ExclusivelyBoundMachineNames` still returns null when it was never set, and the same array instance when it was, since existing readers may depend on both.

@@ -1,3 +1,4 @@
+using System;
 using Evvovik.Api.AppServices.V4.Types.Media;
 
 namespace Evvovik.Api.AppServices.V4.Types.Device
@@ -11,9 +12,10 @@
     public class DeviceRegistrationInfo
     {
         /// <summary>
-        /// All members are plain field-backed properties with no validation. Arrays and the image
+        /// All properties are plain and field-backed, with no validation. Arrays and the image
         /// buffer are kept by reference, so a caller that later changes them also changes this
-        /// object's contents.
+        /// object's contents. The query methods only read the stored arrays, and they answer from
+        /// the contents at the time of the call.
         /// </summary>
         private string _uid;
         private string _displayName;
@@ -28,8 +30,9 @@
         private DeviceState _currentDeviceState;
         /// <summary>
         /// The documented rule is that an empty array means unbound. A null array is the field's
-        /// default and is not mapped to empty here, so readers should handle null the same way if
-        /// they rely on the binding rule.
+        /// default and is not mapped to empty here. IsExclusivelyBound and IsAccessibleFrom treat
+        /// null and empty alike; code that reads the array directly has to do the same if it
+        /// relies on the binding rule.
         /// </summary>
         private string[] _exclusivelyBoundMachineNames;
         /// <summary>
@@ -60,7 +63,8 @@
         private UserDefinedInformation[] _userDefinedInformations;
         /// <summary>
         /// Like the other arrays, this is stored by reference. An empty array and null are not
-        /// distinguished by this type.
+        /// distinguished by this type: SupportsScanMode reads both as a device without any
+        /// declared scan mode.
         /// </summary>
         private ScanMode[] _supportedScanModes;
 
@@ -100,9 +104,55 @@
         public string[] ExclusivelyBoundMachineNames { get => _exclusivelyBoundMachineNames; set => _exclusivelyBoundMachineNames = value; }
 
         /// <summary>
+        /// Tells whether this device is bound to particular machines.
+        /// A missing list of machine names counts as an empty one, i.e. the device is un-bound.
+        /// </summary>
+        public bool IsExclusivelyBound()
+        {
+            return _exclusivelyBoundMachineNames != null && _exclusivelyBoundMachineNames.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the binding of this device admits the given machine.
+        /// 
+        /// An un-bound device admits every machine, even one whose name is not known.
+        /// A bound device admits only the machines it lists; names are compared exactly,
+        /// including their case.
+        /// 
+        /// Only the names recorded here are considered. A binding that was lifted by
+        /// an API request is not reflected in the result.
+        /// </summary>
+        /// <param name="machineName">Name of the machine that wants to use the device</param>
+        public bool IsAccessibleFrom(string machineName)
+        {
+            if (!IsExclusivelyBound())
+            {
+                return true;
+            }
+
+            // A nameless caller must not match a stray blank entry in the list
+            if (string.IsNullOrEmpty(machineName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_exclusivelyBoundMachineNames, machineName) >= 0;
+        }
+
+        /// <summary>
         /// List of the take types that this device is able to acquire
         /// </summary>
         public ClassicTakeType[] AcceptedTakeTypes { get => _acceptedTakeTypes; set => _acceptedTakeTypes = value; }
+
+        /// <summary>
+        /// Tells whether this device is able to acquire the given take type.
+        /// Unlike the machine binding, a missing or empty list means that nothing is accepted.
+        /// </summary>
+        /// <param name="takeType">The take type to be acquired</param>
+        public bool AcceptsTakeType(ClassicTakeType takeType)
+        {
+            return _acceptedTakeTypes != null && Array.IndexOf(_acceptedTakeTypes, takeType) >= 0;
+        }
 
         /// <summary>
         /// A URL, referring to an application frontend that should be used for acquiring images from this device.
@@ -162,5 +212,40 @@
         /// Supported scanning modes
         /// </summary>
         public ScanMode[] SupportedScanModes { get => _supportedScanModes; set => _supportedScanModes = value; }
+
+        /// <summary>
+        /// Tells whether this device supports the given scanning mode.
+        /// A missing or empty list means that no scanning mode is supported.
+        /// </summary>
+        /// <param name="scanMode">The scanning mode to be used</param>
+        public bool SupportsScanMode(ScanMode scanMode)
+        {
+            return _supportedScanModes != null && Array.IndexOf(_supportedScanModes, scanMode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given machine may use this device to acquire the given take type.
+        /// 
+        /// This covers the machine binding and the accepted take types only. Whether the
+        /// device is ready at the moment has to be read from <see cref="CurrentDeviceState"/>.
+        /// </summary>
+        /// <param name="machineName">Name of the machine that wants to use the device</param>
+        /// <param name="takeType">The take type to be acquired</param>
+        public bool CanAcquire(string machineName, ClassicTakeType takeType)
+        {
+            return IsAccessibleFrom(machineName) && AcceptsTakeType(takeType);
+        }
+
+        /// <summary>
+        /// Tells whether the given machine may use this device to acquire the given take type
+        /// in a particular scanning mode. Devices that declare no scanning modes never qualify.
+        /// </summary>
+        /// <param name="machineName">Name of the machine that wants to use the device</param>
+        /// <param name="takeType">The take type to be acquired</param>
+        /// <param name="scanMode">The scanning mode to be used</param>
+        public bool CanAcquire(string machineName, ClassicTakeType takeType, ScanMode scanMode)
+        {
+            return CanAcquire(machineName, takeType) && SupportsScanMode(scanMode);
+        }
     }
 }
